A quest that runs out of time kills the player, yet the only notice is the number in the HUD, which is easy to miss in a fight. Please warn the player with toasts as the limit approaches: at 60, 30 and 10 seconds left, then every second for the last five, worded like the existing end-of-quest countdown. Designers should be able to change or switch off these moments per scene. Once a warning has been shown, winning the quest or dying should clear the toasts, so a stale "time is short" message does not linger. Timing of the limit itself must not change.

The clock in CheckTime does two things with the time that is left. On each counted tick it raises elapsed_time and play_time, passes limit_time minus elapsed_time to hud.SetRemainTime, and then compares elapsed_time with limit_time. When the limit is reached, the local player is killed. Between the HUD number and the kill there is nothing else, so a player who is watching the fight and not the clock gets no signal before losing the run.

The same class already has a way of saying that time is running out. SuccessQuest builds a toast from the localized EndGameTimer string and the current wait_endtime, and shows it once per pass while the value is not 0. So a winning player gets a spoken countdown to a harmless exit, while a player about to be killed by the limit gets only a digit. I want the second case to be at least as loud as the first.

The natural place for the check is right after the SetRemainTime call. The remaining value has just been computed there, the tick has already been established as a counted one with the player alive, and the kill comes afterwards. Nothing about the order of those steps has to move, and the comparison against limit_time stays exactly as it is, so the limit falls on the same tick as before.

I considered starting a separate coroutine that sleeps until the warning moments. That would need its own handling of pausing, death and the end of the quest, and it could drift away from the number in the HUD. Deriving the decision from the remaining value on each tick avoids all of that: if the clock does not count, no warning is evaluated, and if time were ever given back after a revive, the warnings would simply come round again at the right moments.

Which moments to warn at is a design choice, so I make it data and not constants in the loop. One public array holds single moments, with 60, 30 and 10 as defaults, and one public integer says from where the final per-second countdown runs, with 5 as default. Public fields on this component can be set per scene in the inspector, and scenes saved before the fields existed should pick up the defaults from the initializers. An empty array together with a countdown of 0 turns the whole feature off.

The decision itself is a small predicate. It rejects 0 and anything below, because the tick that leaves 0 is the one that kills the player and a toast announcing zero seconds helps nobody. It then accepts everything up to the countdown value, and only after that looks through the array. Because it returns a single yes or no, a moment that appears both in the array and inside the countdown still gives one toast, not two.

Take a limit_time of 300. Under the present lines, the tick that brings elapsed_time to 240 shows 60 in the HUD and does nothing more, and the tick at 295 shows 5 and does nothing more. With the new lines, the first of these also adds a toast for 60, the tick at 241 adds none because 59 matches nothing, and the ticks from 295 to 299 add toasts for 5, 4, 3, 2 and 1. At 300 the HUD shows 0, no toast is added, and the kill follows as it does today.

A short quest behaves sensibly without a special rule. With a limit_time of 30 and the clock starting from 0, the first counted tick leaves 29, so neither 60 nor 30 is ever matched and the first warning comes at 10. That is what I want: telling a player that 30 seconds are left at the very start of a 30 second quest would be noise. If a designer wants something else for such a scene, the array is there.

The declared types of limit_time and elapsed_time live in the base class, so I cast the difference to int before testing it. If they are whole numbers the cast changes nothing, and if they are fractional it drops the fraction. Since elapsed_time grows by exactly 1 per counted tick, each positive whole second is met at most once either way, and an equality test against the array cannot skip a moment that lies inside the counted range.

For the text I reuse EndGameTimer instead of inventing a new key, because a new key would need entries in every language table, and those are not part of this class. The formatting moves into one helper that both the success loop and the warnings call. It takes the number as object, which is what string.Format receives anyway, so the success toast comes out with the same text as now. Whether the wording reads well at 60 seconds still has to be checked in each language, as it probably was written with a few seconds in mind.

Sharing the wording creates one new problem. If the player wins with 3 seconds left, a warning may still be on screen or waiting when SuccessQuest starts its own countdown, and two series of nearly identical messages would contradict each other. So SuccessQuest first drops the leftovers. The same goes for death: EndPlayerDie may lead to a revive popup, and a time warning behind it would be stale. There the clearing sits after the Play check, so calls that are ignored today still do nothing.

ClearToast probably removes every toast and not only mine, so I do not want to call it unconditionally. A private flag records that a warning has been shown, and the clearing does nothing when the flag is not set; it also resets the flag, so a revived player starts clean. The remaining cost is that an unrelated toast can vanish if the quest is won or the player dies some time after, say, the 60 second warning. I accept that, since both moments bring their own messages to the front.

Outside this class little should notice. The program pairs NormalQuestMgr with QuestHUD under Res_CreateQuest by type, and neither the class name nor its existing members change. Any mode that derives from this class and keeps its CheckTime probably gains the warnings too, which seems right because it has the same deadly limit; one that does not want them can clear the two fields.

A test should pin down the boundaries first: a remaining value of 60 warns, 59 and 61 do not, 6 does not, 5 and 1 do, and 0 and negative values never do. It should also check that a value listed in the array and covered by the countdown gives one toast, that an empty array with a countdown of 0 gives none, and that the kill still happens when elapsed_time reaches limit_time. Last, it should show that a win or a death clears the toasts after a warning and leaves them alone when there was none.

@@ -29,6 +29,25 @@
         /// </summary>
         QuestHUD hud = null;
 
+        /// <summary>
+        /// Remaining seconds at which CheckTime warns the player that the time limit is close. Each
+        /// entry gives one toast and the order does not matter. An entry at or above the quest's
+        /// limit never shows, because the first tick already leaves less. An empty array leaves
+        /// only the final countdown.
+        /// </summary>
+        public int[] warningTimes = new int[] { 60, 30, 10 };
+
+        /// <summary>
+        /// From this many remaining seconds down to 1, every tick warns the player. 0 turns the
+        /// final countdown off.
+        /// </summary>
+        public int warningCountdown = 5;
+
+        /// <summary>
+        /// True once a time warning was shown and its toasts have not been cleared since.
+        /// </summary>
+        bool time_warned = false;
+
         protected override void Start()
         {
             hud = PlayerHUD.Instance as QuestHUD;
@@ -265,7 +284,8 @@
         /// gain 1 and the HUD shows limit_time minus elapsed_time. For example, with limit_time
         /// 300, the tick that brings elapsed_time from 299 to 300 shows 0, kills the player and
         /// ends the coroutine. A dead player, WaitEnd or End also stops it, and any other state,
-        /// such as Pause, waits without counting.
+        /// such as Pause, waits without counting. A counted tick also shows a warning toast when
+        /// the remaining time is one of warningTimes or lies within warningCountdown.
         /// </summary>
         protected override IEnumerator CheckTime()
         {
@@ -279,6 +299,12 @@
                         ++play_time;
 
                         hud.SetRemainTime(limit_time - elapsed_time);
+
+                        // Taken from the remaining time on every tick, so the warnings always agree
+                        // with the number in the HUD.
+                        int remain_time = (int)(limit_time - elapsed_time);
+                        if (IsWarningTime(remain_time) == true)
+                            ShowTimeWarning(remain_time);
 
                         if (elapsed_time >= limit_time)
                         {
@@ -306,6 +332,61 @@
         }
 
         /// <summary>
+        /// Tells whether the player is warned with remain_time seconds left. A value that is in
+        /// warningTimes and within warningCountdown still counts as one warning.
+        /// </summary>
+        bool IsWarningTime(int remain_time)
+        {
+            // At 0 the limit kills the player, so there is nothing left to warn about.
+            if (remain_time <= 0)
+                return false;
+
+            if (remain_time <= warningCountdown)
+                return true;
+
+            for (int i = 0; i < warningTimes.Length; ++i)
+            {
+                if (warningTimes[i] == remain_time)
+                    return true;
+            }
+
+            return false;
+        }
+
+        void ShowTimeWarning(int remain_time)
+        {
+            time_warned = true;
+
+            AddTimerToast(remain_time);
+        }
+
+        /// <summary>
+        /// Clears the toasts if a time warning was shown. Without a warning the toasts of others
+        /// are left alone.
+        /// </summary>
+        void ClearTimeWarning()
+        {
+            if (time_warned == false)
+                return;
+
+            time_warned = false;
+
+            PlayerHUD.Instance.ClearToast();
+        }
+
+        /// <summary>
+        /// Shows the localized EndGameTimer toast, shared by the time warnings and the success
+        /// countdown.
+        /// </summary>
+        void AddTimerToast(object seconds)
+        {
+            string format = Util.LocalizedContentsString("EndGameTimer");
+            string toast = string.Format(format, seconds);
+
+            PlayerHUD.Instance.AddToast(toast);
+        }
+
+        /// <summary>
         /// Moves to WaitEnd and lowers wait_endtime by one each second, showing the localized
         /// EndGameTimer toast with the current value. The loop also keeps going during Pause. When
         /// the value reaches 0 with the core initialized, End is set before the server call and the
@@ -313,6 +394,10 @@
         /// </summary>
         protected override IEnumerator SuccessQuest()
         {
+            // A leftover time warning uses the same text as the success countdown and would
+            // contradict it.
+            ClearTimeWarning();
+
             // Cancels any revive prompt before the success countdown begins.
             PopupMgr.CancelRevive();
 
@@ -324,10 +409,7 @@
                 // the report is sent on the fourth pass.
                 if (wait_endtime != 0)
                 {
-                    string format = Util.LocalizedContentsString("EndGameTimer");
-                    string toast = string.Format(format, wait_endtime);
-
-                    PlayerHUD.Instance.AddToast(toast);
+                    AddTimerToast(wait_endtime);
                 }
                 else
                 {
@@ -451,6 +533,9 @@
             if (CurProcess != GameProcess.Play)
                 return;
 
+            // The clock no longer threatens a dead player, so its warnings go before any popup.
+            ClearTimeWarning();
+
             if (recorder != null)
                 recorder.OnEndPlayerDie();
 
